The product coupon toast states the same rules in several places. The 60-second last-minute limit is written out in both the relevance check and the on-time choice, the test for on-time left appears in two opposite forms, and setting the timer label and stamping the dismissal time are repeated too. Anyone changing one copy can easily miss another, and the toast would then contradict itself. Please have each rule stated once and make the relevance check read as one clear decision. Behaviour must stay exactly as it is, including timings, the saved dismissal time and when the toast shows.

The toast runs on a handful of small rules, and most of them are spelled out more than once. The last-minute limit, SecondsRemaining at or below 60.0, is a literal in is_relevant and again in on_show_tweens_finished. Those two uses belong together: the first lets a closing coupon ignore the cooldown, and the second keeps the toast up for the time the coupon has left. If someone moved only the first to 90, a coupon with 80 seconds left would bypass the cooldown and yet get the ordinary on-time from COUPON_TOAST_TIME_ON.

The on-time check has a subtler version of the same problem. is_relevant asks whether m_remaining_wait is above 0f, while on_wait asks whether it is at or below 0f. They are one question and its negation, but nothing in the code ties them together. A change to one bound alone could leave a toast both relevant and freshly dismissed, or neither. I want a single property for on-time left, with on_wait testing its negation.

Then there are the repeated actions. Both show and on_wait push SecondsRemaining into m_label_timer with the same call. TimeDismissed is stamped with the current time in on_click and in on_wait, and the coupon-start listener stamps it with the current time plus COUPON_TOAST_TIME_OFF. The listener is really the same operation with an offset, so one private method with a delay that defaults to zero covers all three. Adding 0.0 to the time leaves the value alone, so the two plain stamps store what they store today.

In is_relevant I fold the two leading refusals into one condition and the three remaining checks into one returned expression. Order matters, and I keep it: the base check first, then IsAvailable, then the last minute, then on-time left, then the cooldown. Since || stops at the first true operand, the saved dismissal time is still read only when the earlier tests have not settled the answer. The base result is still consulted before anything about the coupon. Early returns do carry some explanation by their shape, so the comment above the expression has to say which condition wins over which.

Take a coupon with 45 seconds left. Today is_relevant returns true from the literal comparison, and on_show_tweens_finished sets m_remaining_wait to 45. With the shared property both places ask the same question, get true, and give the same relevance and the same 45. With 300 seconds left both answers are false, so the on-time is COUPON_TOAST_TIME_ON and relevance falls through to on-time left and then the cooldown, as it does now. At exactly 60 the comparison is inclusive, and it has to stay that way.

For the cooldown, suppose the time-off is 600, TimeDismissed is 1000 and there is no on-time left. At 1400 the difference is 400, so the toast is not relevant outside the last minute; at 1600 the difference is 600 and it is, because that comparison is inclusive too. A coupon starting at 1000 stamps 1600 both before and after, so the toast first qualifies at 2200 unless the last minute comes sooner. The comment in the listener already explains this doubled delay, and it stays true, so I leave it alone.

I considered a named constant for 60.0 and nothing else. That would fix the number but leave the comparison operator in two places, and the operator is as much part of the rule as the figure. Once the comparison sits in one property, the literal occurs once in code and a comment beside it is enough. I also considered a helper that returns the on-time, but that conditional is used only once, so moving it would relocate code without removing any duplication. It stays where it is and simply asks the shared question.

The helpers are all private and their names mention the coupon or the specific rule, which makes a clash with something inherited from ToastBase unlikely, though that is still worth checking when it builds. The delay parameter is a double because TimeDismissed is one; the time-off value is probably an int or a float, and either converts implicitly. No public or protected member changes its signature, and the save key is untouched, so existing saved times keep their meaning.

One thing I deliberately leave is that on_show_tweens_finished reads SecondsRemaining once for the comparison and again for the value. It does so today, and holding the value in a local would break the sharing of the comparison for no visible gain. The two coupon display switches in show also stay, since each names a different object and a different coupon type and they read clearly as a pair.

Tests should pin the edges rather than the structure. I would check relevance at 60 seconds remaining and just above it with the cooldown still running, relevance with on-time left and a recent dismissal, and the cooldown one second short of the time-off and exactly on it. I would also check that a tap and an expired on-time both store the current time, that a coupon start stores the current time plus the time-off, and that on_wait stores nothing while on-time remains.

@@ -20,33 +20,35 @@
         set { SaveSystem.set_double(SAVE_KEY_TIME_DISMISSED, value); }
     }
 
+    // In its last minute a coupon skips the cooldown and keeps the toast up until it ends.
+    private bool IsLastMinute {
+        get { return ProductCoupon.SecondsRemaining <= 60.0; }
+    }
+
+    private bool HasOnTimeLeft {
+        get { return m_remaining_wait > 0f; }
+    }
+
+    private bool IsCooldownOver {
+        get { return Main.CurrentTime - TimeDismissed >= ABVariables.COUPON_TOAST_TIME_OFF.Value; }
+    }
+
     public override void on_click() {
         base.on_click();
 
-        TimeDismissed = Main.CurrentTime;
+        start_coupon_cooldown();
 
         ScreenManager.show<ScreenShop>(ProductIAPCurrencyPremium.Variant.One, UIShowSource.ToastProductCoupon);
     }
 
     public override bool is_relevant() {
-        if (!base.is_relevant()) {
+        if (!base.is_relevant() || !ProductCoupon.IsAvailable) {
             return false;
         }
 
-        if (!ProductCoupon.IsAvailable) {
-            return false;
-        }
-
-        // Last-minute coupons show regardless of the on-time or the cooldown.
-        if (ProductCoupon.SecondsRemaining <= 60.0) {
-            return true;
-        }
-
-        if (m_remaining_wait > 0f) {
-            return true;
-        }
-
-        return Main.CurrentTime - TimeDismissed >= ABVariables.COUPON_TOAST_TIME_OFF.Value;
+        // Last-minute coupons show regardless of the on-time or the cooldown. Otherwise a toast
+        // with on-time left stays relevant, and only then does the cooldown decide.
+        return IsLastMinute || HasOnTimeLeft || IsCooldownOver;
     }
 
     public override void add_listeners() {
@@ -60,7 +62,7 @@
 
         NGUITools.SetActive(m_display_coupon_bogo, ProductCoupon.CouponType == CouponType.BOGO);
         NGUITools.SetActive(m_display_coupon_discount, ProductCoupon.CouponType == CouponType.Discount);
-        UIHelper.set_timer(m_label_timer, ProductCoupon.SecondsRemaining);
+        refresh_coupon_timer();
     }
 
     protected override int fetch_priority() {
@@ -72,15 +74,15 @@
 
         // Example: 45 seconds left gives an on-time of 45, ending with the coupon; with 300
         // seconds left, COUPON_TOAST_TIME_ON is used.
-        m_remaining_wait = ProductCoupon.SecondsRemaining <= 60.0 ? (float)ProductCoupon.SecondsRemaining : ABVariables.COUPON_TOAST_TIME_ON.Value;
+        m_remaining_wait = IsLastMinute ? (float)ProductCoupon.SecondsRemaining : ABVariables.COUPON_TOAST_TIME_ON.Value;
         StartCoroutine(waiting_coroutine());
     }
 
     protected override IEnumerator on_wait() {
-        UIHelper.set_timer(m_label_timer, ProductCoupon.SecondsRemaining);
+        refresh_coupon_timer();
 
-        if (m_remaining_wait <= 0f) {
-            TimeDismissed = Main.CurrentTime;
+        if (!HasOnTimeLeft) {
+            start_coupon_cooldown();
         }
 
         yield break;
@@ -90,6 +92,15 @@
         // Stamping one time-off ahead delays the first toast by two time-off periods unless the
         // last minute arrives first. Example: with a time-off of 600 and a start at 1000,
         // TimeDismissed becomes 1600 and the toast qualifies from 2200.
-        TimeDismissed = Main.CurrentTime + ABVariables.COUPON_TOAST_TIME_OFF.Value;
+        start_coupon_cooldown(ABVariables.COUPON_TOAST_TIME_OFF.Value);
+    }
+
+    private void refresh_coupon_timer() {
+        UIHelper.set_timer(m_label_timer, ProductCoupon.SecondsRemaining);
+    }
+
+    // The cooldown counts from now, or from the given number of seconds ahead.
+    private void start_coupon_cooldown(double delay = 0.0) {
+        TimeDismissed = Main.CurrentTime + delay;
     }
 }
